The camera error window lists only running totals. After a long session, a count of 7 looks the same whether those errors happened hours ago or are still happening, so the operator has to remember earlier figures to tell. Each count that has risen since the window opened should show by how much, next to its total, and the box should say at the top since when it is comparing. The operator should also be able to start the comparison afresh while the window stays open. Counts that have not risen should keep reading as they do now.

The window reads every counter and prints it as a name, a colon and the current value. ShowErrors builds a fresh StringBuilder each time, fills it from the camera counters, then adds the "Other errors" line. Nothing from one pass survives into the next, so the text can only say how high a count is, never whether it is moving. Someone checking whether a cable swap helped has to write figures down and compare by eye, and that comparison is exactly what a live error window ought to do.

What is missing is a remembered starting value per counter. I want the starting point to be the moment the form opens, because that needs no action from the operator, plus a button that moves it to the present. The form's constructor already fills the box once, so it is the natural place to set the first starting point: it can call the same method the button uses, which forgets the old values, notes the time and shows the counts again.

An alternative would be to zero the counters themselves. I reject that: the form is handed those objects by the main window, other code probably reads or reports them, and a viewing window should not destroy totals. Comparing each tick with the previous one is the other obvious route, but an increase would then be on screen for only one second before vanishing. A fixed starting point keeps it visible for as long as it matters.

The starting values fit in a dictionary keyed by the printed name, prefix included. The walk over the fields already builds that prefix, so a Timeouts count nested under an I2C field gets a different key from a camera field of the same name. Storing the value the first time a name is printed means no separate walk is needed to take a snapshot, and clearing the dictionary is all that a restart requires. AppendCounters has to stop being static, since it now reaches state that belongs to the form.

Take IS_TIMED_OUT_Errors at 7 when the form opens. The present format gives "IS_TIMED_OUT_Errors: 7", and the new code gives the same line, because the starting value is 7 and nothing has risen. If the count then reaches 9, today's line becomes "IS_TIMED_OUT_Errors: 9", while the new one reads "IS_TIMED_OUT_Errors: 9 (+2)". Pressing the button at that point makes 9 the starting value, and the suffix disappears until the next error. The existing window test looks for the text with 7 right after construction, so it should still find it.

A count may also fall, if something elsewhere clears the counters while the window is open. A plain subtraction from 9 to 2 would give minus 7, which is meaningless for errors, and hiding it until the count passes 9 again would conceal new trouble. When a count is below its starting value I treat it as cleared and set the start to 0, so 2 is shown as "(+2)". A clear followed by enough errors to pass the old start within one second cannot be told apart from ordinary growth, and I accept that.

A counter group that is null at first and appears later has no starting value until it is first printed, so its first figure becomes its start. That slightly understates the increase for such a group, but inventing a zero for it would make any old total look new. The "Other errors" line goes through the same method as the field counts. I only compare when the value is an int; anything else is printed as it is now, without a suffix, so I need not assume more about that member than the present line does.

The suffix needs an explanation, otherwise "(+2)" raises the question of since when. A line at the top of the box gives the starting date and time, followed by a blank line. I include the date because a window may well stay open overnight. This does shift every counter down by two lines, which a reader of the whole text would notice, though a search for a single counter line is unaffected. The button goes to the left of Close on the same row, with the same size, so the dialog keeps its dimensions.

Tests should pin four things on a form whose counters they can change: no suffix right after opening, "(+2)" after a rise from 7 to 9, no suffix again after a restart, and the full new count as the increase once a counter has dropped below its start. The restart is worth testing on its own, because forgetting to clear the stored values would leave the heading with a new time above old increases.

@@ -2,8 +2,11 @@
  * Lists camera error counters, and I2C counters when they are given, as name-value lines by
  * reflecting over the public fields of the counter objects. A one-second timer repeats the same
  * rebuild so the box follows the live counts, and the form disposes that timer with itself.
+ * A count that has risen since a starting point shows the increase behind its total. Opening the
+ * form sets that point, and a button moves it to the present; the counters are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         internal TextBox tbxErrors;
         private Timer refreshTimer;
 
+        // The value each count had at the starting point, by the name it is printed under.
+        private readonly Dictionary<string, int> startCounts = new Dictionary<string, int>();
+        private DateTime startTime;
+
         public nqCameraErrorsForm(tsCameraErrors.CameraErrors aCameraErrors, tsI2CErrors aI2CErrors)
         {
             cameraErrors = aCameraErrors;
@@ -29,14 +36,23 @@
             InitializeComponent();
             // Filled once here so the box is not empty for the first second before the timer
             // ticks.
-            ShowErrors(null, EventArgs.Empty);
+            RestartIncreases(null, EventArgs.Empty);
+        }
+
+        private void RestartIncreases(object sender, EventArgs e)
+        {
+            // With no start values left, the rebuild below takes the present counts as the new ones.
+            startCounts.Clear();
+            startTime = DateTime.Now;
+            ShowErrors(sender, e);
         }
 
         private void ShowErrors(object sender, EventArgs e)
         {
             var text = new StringBuilder();
+            text.AppendFormat("(+n): increase since {0:G}\r\n\r\n", startTime);
             AppendCounters(text, "", cameraErrors);
-            text.AppendFormat("Other errors: {0}\r\n", cameraErrors.OtherErrors);
+            AppendCount(text, "Other errors", cameraErrors.OtherErrors);
             // I2C counters are optional; when they are null, only the camera lines appear.
             if (i2cErrors != null)
             {
@@ -45,7 +61,32 @@
             tbxErrors.Text = text.ToString();
         }
 
-        private static void AppendCounters(StringBuilder aText, string aPrefix, object aCounters)
+        private void AppendCount(StringBuilder aText, string aName, object aValue)
+        {
+            aText.AppendFormat("{0}: {1}", aName, aValue);
+            if (aValue is int)
+            {
+                int count = (int)aValue;
+                int start;
+                if (!startCounts.TryGetValue(aName, out start))
+                {
+                    start = count;
+                }
+                else if (count < start)
+                {
+                    // The counter was cleared meanwhile, so all it holds now is new.
+                    start = 0;
+                }
+                startCounts[aName] = start;
+                if (count > start)
+                {
+                    aText.AppendFormat(" (+{0})", count - start);
+                }
+            }
+            aText.Append("\r\n");
+        }
+
+        private void AppendCounters(StringBuilder aText, string aPrefix, object aCounters)
         {
             // Each int field becomes one line; any other non-null value is walked recursively with
             // the field name added to the prefix, so an int "Timeouts" inside a field "Rx" prints
@@ -55,7 +96,7 @@
                 object value = field.GetValue(aCounters);
                 if (value is int)
                 {
-                    aText.AppendFormat("{0}{1}: {2}\r\n", aPrefix, field.Name, value);
+                    AppendCount(aText, aPrefix + field.Name, value);
                 }
                 else if (value != null)
                 {
@@ -78,6 +119,7 @@
             nqControlFactory.Dialog(this, "Camera Errors", 480, 520);
             tbxErrors = nqControlFactory.Place(this, new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, 10, 10, 460, 440);
             nqControlFactory.Button(this, "Close", 185, 460, 110, 50, (sender, e) => Close());
+            nqControlFactory.Button(this, "From Now", 10, 460, 110, 50, (sender, e) => RestartIncreases(sender, e));
             refreshTimer = new Timer() { Interval = 1000, Enabled = true };
             refreshTimer.Tick += ShowErrors;
         }
